Undoing a code cleanup rewrites every recorded file, even one whose contents on disk already match what was recorded. That changes timestamps and can trigger needless reloads and rebuilds. Undo should leave such files untouched and keep them out of the redo step, since there is nothing to redo for them. Files that really differ must still be restored and redoable as today.

For each path in `_Files`, `Execute` first calls `_Reverse.AppendFile(file)`, then reads the recorded bytes from `_System` and passes them to `File.WriteAllBytes`. Nothing compares the two sets of bytes. A file that the cleanup did not alter, or that was put back by hand, is therefore written again with identical contents. It gets a new last-write time, which build tools and editors probably treat as a change, and it also takes up a place in the redo unit.

The recorded bytes are already in `buffer` just before the write, so that is the natural point to compare them with the file on disk. I prefer this to filtering in `AppendFile`, because recording probably happens around the cleanup itself, and only at undo time is it known what the file holds now. The capture for redo has to move behind the comparison as well, because otherwise a skipped file would still be queued in `_Reverse`. It must stay ahead of `File.WriteAllBytes`, or the redo unit would record the restored contents instead of the cleaned ones. The comparison works on bytes rather than text, so a file that differs only in its encoding or byte order mark is still restored exactly. A file that differs is read twice, once to compare and once to capture, which I accept to keep `AppendFile` as it is.

Take a file recorded as the bytes 41 42. If the disk also holds 41 42, the present lines capture it for redo and write the same two bytes back; the new lines do neither. If the disk holds 41 20 42, the lengths 3 and 2 differ, so the file is captured and overwritten with 41 42, as it is now.

A missing file still throws inside the `try`, now from the comparison, and is still logged before the loop moves on. If reading the cache fails, the file is no longer in the redo unit, which is right because it was not overwritten. A path queued twice also behaves better: today the second visit captures contents that the first visit has just restored, and probably spoils the redo copy. With the comparison, the second visit should find matching bytes and skip the file. The remarks that say every queued file is written back, and that a duplicate is restored once per entry, need to be corrected. The progress display still advances for skipped files, because `Increment` sits after the `try` block.

A test should pin down that a matching file keeps its last-write time and that a redo does not overwrite later edits to it. It should also check that a differing file, including one of equal length with a single changed byte, is restored by undo and returns to its cleaned contents on redo. If every file matches, the redo unit is empty; it still has to be checked that the progress display accepts a count of zero.

@@ -1,7 +1,8 @@
 /*
  * Records several files' contents so a code cleanup can be undone in one step. Each file's bytes
  * go into a temporary cache file and its index, keyed by path, and the path is queued. Execute
- * writes each queued file back from the cache. Before it overwrites a file, it copies that file's
+ * writes each queued file back from the cache, unless the file already holds the recorded bytes.
+ * Before it overwrites a file, it copies that file's
  * current bytes into a new unit, which ReverseUnit returns as the redo step, so ReverseUnit
  * depends on Execute having run. Cleanup closes the cache and deletes both temporary files;
  * ReverseUnit and the finalizer both call it.
@@ -51,7 +52,7 @@
         #region Public Methods
         /// <summary>
         /// A null or empty text is not recorded, so that file is not restored later. Appending the
-        /// same path twice queues it twice, and it is then restored once per entry.
+        /// same path twice queues it twice, and Execute then checks it once per entry.
         /// </summary>
         public void AppendFile(string file, string originalCode)
         {
@@ -103,14 +104,20 @@
             {
                 try
                 {
-                    // Capturing the current bytes first gives the redo unit what it needs; a
-                    // failure on one file is logged and the loop goes on to the next file.
-                    _Reverse.AppendFile(file);
+                    // A failure on one file is logged and the loop goes on to the next file.
                     using (Stream source = _System.Read(file))
                     {
                         byte[] buffer = new byte[source.Length];
                         source.Read(buffer, 0, (int)source.Length);
-                        File.WriteAllBytes(file, buffer);
+                        // A file that already holds the recorded bytes is left untouched, so the
+                        // redo unit has nothing to restore for it.
+                        if (!FileHasContent(file, buffer))
+                        {
+                            // Capturing the current bytes before the write gives the redo unit
+                            // what it needs.
+                            _Reverse.AppendFile(file);
+                            File.WriteAllBytes(file, buffer);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -122,6 +129,22 @@
             }
             if (visualizer != null)
                 visualizer.ProcessingFinished();
+        }
+        /// <summary>
+        /// Compares bytes, not text, so a different encoding or byte order mark counts as a
+        /// difference. A missing file throws here.
+        /// </summary>
+        private static bool FileHasContent(string file, byte[] content)
+        {
+            byte[] current = File.ReadAllBytes(file);
+            if (current.Length != content.Length)
+                return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != content[i])
+                    return false;
+            }
+            return true;
         }
         private void Cleanup()
         {
